The set of group kinds that a KindName condition accepts is buried in the filter's constructor, so code that builds a query or a pick list must repeat the names by hand. Callers should be able to read that set from the filter class, without altering it, so that their lists cannot drift from what is accepted.

The constructor builds the KindName option with a DiscreteValuePredicate<string> and hands it an inline string array, from "Directory" to "EventSubscribe". That literal exists only as an argument, so nothing on the class tells a caller which names are valid. Anyone composing a KindName condition has to copy the eleven strings, and the copy goes stale as soon as a kind is added here.

I want one list that serves both sides: a public static KnownKindNames on the filter, with the constructor feeding its predicate from it. Static suits it because the names are the same for every instance, and a caller should not have to build a filter and dig through its options to learn them. A second public list beside the inline literal would be smaller, but it would recreate the drift inside the class itself. Exposing a bare string array is also wrong, since any caller could overwrite an element and change what later filters accept. Array.AsReadOnly behind IList<string> gives a count, indexing and Contains, and refuses writes.

The predicate receives a string array today, and I keep that by calling ToArray on the shared list. Each filter therefore still owns a fresh array, so whatever the predicate does with its argument cannot leak into other filters. The names, their order and the remaining arguments stay as they are, so the repository code that calls the parameterless constructor and UserGroupFilter, which passes true, need no change.

Today there is no member to ask whether "Topical" is a kind; with the new list, KnownKindNames.Contains("Topical") is true, Contains("topical") is false because the comparison is exact, and Count is 11. Whether the parser itself is as strict about case is for the predicate to decide and still has to be checked. A test should pin the eleven names in order, check that assigning to KnownKindNames[0] throws NotSupportedException, and confirm that a KindName condition using one of the names still parses.

@@ -24,6 +24,15 @@
         /// </summary>
         private List<PredicateMap> _options;
 
+        /// <summary>
+        /// The group kind names that a KindName condition accepts, in the order they are given to
+        /// its predicate. The list is read-only; callers can use it to build queries or pick lists.
+        /// </summary>
+        public static readonly IList<string> KnownKindNames = Array.AsReadOnly(new string[] {
+            "Directory", "Department", "Project", "Topical", "Interest", "Social",
+            "Messaging", "Membership", "Announcement", "MailList", "EventSubscribe"
+        });
+
         public UserGroupTypeFilter() : this(false) {}
 		
         private UserGroupFilter __UserGroup = null;
@@ -43,9 +52,10 @@
 			}) 
 			) {Parent_ = this});
 			_options.Add(Op);
-			// KindName accepts only the listed names, with a string predicate attached as its
-			// value filter.
-			Op = new PredicateMap("dbo", "UserGroupTypes", "KindName", "KindName", new DiscreteValuePredicate<string>("dbo", "UserGroupTypes", typeof(UserGroupType), typeof(string), "KindName", "KindName", false, false,new string[]{"Directory","Department","Project","Topical","Interest","Social","Messaging","Membership","Announcement","MailList","EventSubscribe"}, true){ValueFilter = new StringPredicate("dbo", "UserGroupTypes", typeof(UserGroupType), typeof(string), "KindName", "KindName", false, false){xType_ = "String", dbType_ = "NVarChar"}, Parent_ = this});
+			// KindName accepts only the names in KnownKindNames, with a string predicate attached
+			// as its value filter. The predicate gets its own copy of the names, so the shared
+			// list is never handed out in a writable form.
+			Op = new PredicateMap("dbo", "UserGroupTypes", "KindName", "KindName", new DiscreteValuePredicate<string>("dbo", "UserGroupTypes", typeof(UserGroupType), typeof(string), "KindName", "KindName", false, false, KnownKindNames.ToArray(), true){ValueFilter = new StringPredicate("dbo", "UserGroupTypes", typeof(UserGroupType), typeof(string), "KindName", "KindName", false, false){xType_ = "String", dbType_ = "NVarChar"}, Parent_ = this});
 			_options.Add(Op);
 			Op = new PredicateMap("dbo", "UserGroupTypes", "KindLabel", "KindLabel", new StringPredicate("dbo", "UserGroupTypes", typeof(UserGroupType), typeof(string), "KindLabel", "KindLabel", true, false){xType_ = "String", dbType_ = "NVarChar", Parent_ = this});
 			_options.Add(Op);
